The method that builds a layer's information text for the properties dialog spells out the same "label: value" line eight times. Six of those name the current culture explicitly and two do not, and three unrelated subjects (coordinate system, extent, value range) run together in one body. Changing how a line looks means finding every copy. Please make the format of a line live in one place and let each subject be read on its own. The text produced must stay exactly the same. The method's summary, which promises one line each, should also be corrected.

GetLayerInformation does one job, which is turning a layer into lines of text, but it says the same thing many times over. Each labelled value goes through text.AppendLine(string.Format(...)) with a label from Resources and a value. That happens twice for the coordinate system, four times for the bounds of the envelope and twice for the value range. The only real variation is a two-space indent on the bounds, and it sits inside the format string, so it has to be spotted by eye.

The copies have also drifted slightly. The six numeric lines pass CultureInfo.CurrentCulture, while the Name and WKT lines leave the culture out. There is no bug in that, because string.Format without a provider uses the current culture anyway and a string argument is not affected by it. Still, a reader has to stop and work that out, and someone adding a new line has two patterns to choose from.

I want one small method that owns the "{0}: {1}" format and the culture, and I want all eight lines to reach it. I call it AppendProperty; it takes the StringBuilder, a label and a value. The value is typed as object, since that is how string.Format already receives it: a double gets boxed in both versions and then formatted with the same provider, so the digits and separators come out the same.

For the indented bounds I considered an optional indent argument, or writing the two spaces at each of the four calls. The first puts a concern of the extent into the general method, and the second brings back a smaller form of the repetition I am removing. A one-line AppendBound that prefixes the label and hands over to AppendProperty keeps the indent in a single place, and its name says why it exists.

With that in place, the three subjects can become AppendCoordinateSystem, AppendExtent and AppendValueRange. Each already has its own comment and its own condition, so the seams are there. I pass the layer to each one instead of the piece it needs, because each block already begins by reading from the layer, and that lets the existing blocks and their explanatory comments stay as they stand. GetLayerInformation then becomes a table of contents: three calls in the present order, followed by the return.

A loop over label and value pairs is another option, but it does not suit this text. The coordinate system may be absent, the extent has a heading or a different sentence when it is empty, and the value range depends on two numbers together. A list would need special cases for all of that and would hide the conditions, whereas separate methods leave each condition next to the lines it governs.

Take a layer whose coordinate system is not an ICoordinateSystem, whose envelope runs from 0 to 100.5 in both directions, and whose data range is NaN to 5, under a culture with a decimal comma. Today the text has no coordinate system lines, then the dimensions heading, then four lines starting with two spaces in the order min x, max x, min y, max y, with the values 0, 100,5, 0 and 100,5. After that come two unindented lines ending in NaN and 5. With the new methods the heading is still appended directly, AppendBound adds the two spaces before AppendProperty writes the label, colon and value, and the range still passes its condition because the maximum is a number. The result is the same string.

Now take a layer with an ICoordinateSystem named "RD New", an envelope whose IsNull is true, and NaN for both data bounds. Today that gives the name line ending in ": RD New", the WKT line, and the single line saying the envelope is empty, with nothing after it. The new code takes the same branches and gives the same three lines. A WKT string that contains braces is safe in both cases, since it is only ever an argument and never the format.

The summary comment needs mending as well. It claims one line each, yet the coordinate system takes two lines, a filled extent takes a heading and four bounds, and the value range takes two. I would rather have it state the order and say that an unknown part is left out, except for the extent, which is reported as empty. GetLayerInformation stays public and static with the same signature, and the helpers are private. The GUI plugin and the existing test both create the dialog with Layer set in the initializer, and nothing about that alters.

What a test should pin down is the complete text, not fragments. The two layers above make a good pair: one covers the indented bounds, the half-known range and the missing coordinate system, and the other covers the coordinate system lines and the empty extent. The expected strings are best built from the Resources labels under a fixed current culture, so that a slip in indentation, order or decimal separator shows up at once.

@@ -107,20 +107,38 @@
         }
 
         /// <summary>
-        /// The coordinate system, extent and value range of the layer's data, one line each.
+        /// The coordinate system, extent and value range of the layer's data, as lines of text in that
+        /// order. A part that is not known is left out, except the extent, which is reported as empty.
         /// </summary>
         public static string GetLayerInformation(ILayer layer)
         {
             var text = new StringBuilder();
+            AppendCoordinateSystem(text, layer);
+            AppendExtent(text, layer);
+            AppendValueRange(text, layer);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the name and WKT of the layer's coordinate system.
+        /// </summary>
+        private static void AppendCoordinateSystem(StringBuilder text, ILayer layer)
+        {
             // A coordinate system is listed, by name and WKT, only when it is an
             // ICoordinateSystem; otherwise those two lines are left out.
             var coordinateSystem = layer.CoordinateSystem as ICoordinateSystem;
             if (coordinateSystem != null)
             {
-                text.AppendLine(string.Format("{0}: {1}", Resources.LayerPropertiesEditorDialog_CoordinateSystemInformationToSting_Coordinate_System, coordinateSystem.Name));
-                text.AppendLine(string.Format("{0}: {1}", Resources.LayerPropertiesEditorDialog_CoordinateSystemInformationToSting_WKT, coordinateSystem.WKT));
+                AppendProperty(text, Resources.LayerPropertiesEditorDialog_CoordinateSystemInformationToSting_Coordinate_System, coordinateSystem.Name);
+                AppendProperty(text, Resources.LayerPropertiesEditorDialog_CoordinateSystemInformationToSting_WKT, coordinateSystem.WKT);
             }
+        }
 
+        /// <summary>
+        /// Appends the bounds of the layer's envelope under a heading.
+        /// </summary>
+        private static void AppendExtent(StringBuilder text, ILayer layer)
+        {
             var envelope = layer.Envelope;
             // A null envelope, or one that is null in itself, gives a single line saying it is
             // empty instead of the four bounds.
@@ -131,20 +149,41 @@
             else
             {
                 text.AppendLine(Resources.LayerPropertiesEditorDialog_GetLayerInformation_Dimensions);
-                text.AppendLine(string.Format(CultureInfo.CurrentCulture, "  {0}: {1}", Resources.LayerPropertiesEditorDialog_GetLayerInformation_Min_x, envelope.MinX));
-                text.AppendLine(string.Format(CultureInfo.CurrentCulture, "  {0}: {1}", Resources.LayerPropertiesEditorDialog_GetLayerInformation_Max_x, envelope.MaxX));
-                text.AppendLine(string.Format(CultureInfo.CurrentCulture, "  {0}: {1}", Resources.LayerPropertiesEditorDialog_GetLayerInformation_Min_y, envelope.MinY));
-                text.AppendLine(string.Format(CultureInfo.CurrentCulture, "  {0}: {1}", Resources.LayerPropertiesEditorDialog_GetLayerInformation_Max_y, envelope.MaxY));
+                AppendBound(text, Resources.LayerPropertiesEditorDialog_GetLayerInformation_Min_x, envelope.MinX);
+                AppendBound(text, Resources.LayerPropertiesEditorDialog_GetLayerInformation_Max_x, envelope.MaxX);
+                AppendBound(text, Resources.LayerPropertiesEditorDialog_GetLayerInformation_Min_y, envelope.MinY);
+                AppendBound(text, Resources.LayerPropertiesEditorDialog_GetLayerInformation_Max_y, envelope.MaxY);
             }
+        }
 
+        /// <summary>
+        /// Appends the lowest and highest data value of the layer.
+        /// </summary>
+        private static void AppendValueRange(StringBuilder text, ILayer layer)
+        {
             // The value range is listed when at least one bound is a number. For example, a min of
             // NaN and a max of 5 still gives both lines, with the first showing NaN.
             if (!double.IsNaN(layer.MinDataValue) || !double.IsNaN(layer.MaxDataValue))
             {
-                text.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Resources.LayerPropertiesEditorDialog_GetLayerInformation_MinValue, layer.MinDataValue));
-                text.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Resources.LayerPropertiesEditorDialog_GetLayerInformation_MaxValue, layer.MaxDataValue));
+                AppendProperty(text, Resources.LayerPropertiesEditorDialog_GetLayerInformation_MinValue, layer.MinDataValue);
+                AppendProperty(text, Resources.LayerPropertiesEditorDialog_GetLayerInformation_MaxValue, layer.MaxDataValue);
             }
-            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one bound of the extent, indented below the heading.
+        /// </summary>
+        private static void AppendBound(StringBuilder text, string label, object value)
+        {
+            AppendProperty(text, "  " + label, value);
+        }
+
+        /// <summary>
+        /// Appends one line with a label and its value, formatted for the current culture.
+        /// </summary>
+        private static void AppendProperty(StringBuilder text, string label, object value)
+        {
+            text.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", label, value));
         }
     }
 }
